The number label can only count upwards. When the new target is lower than the value it starts from, for example when a player spends coins, the label waits out the delay and then jumps straight to the lower number, so a loss gets no animation while a gain does. Please add an opt-in setting on the component that makes the label count down to a lower target, honouring the configured delay and duration, or the usual 25 per second when no duration is set. It must be off by default, and counting up must behave exactly as it does now.

The coroutine only knows one direction. Each pass adds a step to `currentValue`, then tests `currentValue >= targetValue`, and if that holds it sets `isEnd` and assigns the target. For a target below the start, the test is already true on the first pass after the delay, so the loop finishes immediately. The comment above the test says as much, so this is known behaviour and not an accident, but it leaves a falling number with no animation at all.

Take `SetNumber(100, 40)` with `duration` 2. After the delay the first pass computes an amount of 0, because `elapsedTime` is still 0, so `currentValue` stays 100. Then 100 >= 40 holds, the value becomes 40 and the label shows it. The two seconds that were asked for are never used. The branch without a duration has the same fate: it adds a small `Time.deltaTime * 25f` to 100, passes the same test and lands on 40.

Some screens probably rely on the jump, for instance when a score is set back to a smaller number and nobody wants to watch it drain. So I want this to be a public bool next to `isAccumalate`, false by default, which puts it in the inspector with the other settings. With it off, the direction flag inside the coroutine is always false and every pass does the arithmetic it does today. The callers I know of set `delay` and `duration` and call `SetNumber` with 300, 1000 and 50; they never touch the new setting, so they keep counting as they do.

The direction has to be settled once per run, not on every pass. If I compared `currentValue` with `targetValue` afresh each time, a value that had just dropped past the target would look like an upward count, and the end test would be working for the wrong direction. I decide it right after the `WaitForSeconds`, from the values that hold when counting really begins. Equal values count as upward, and the existing test then ends the loop on its first pass.

The tempting shortcut is to keep the step formula and flip its sign. That does not work, because the duration branch scales by `targetValue` and not by the distance. Going from 100 to 40 in 2 seconds would remove 20 per second and take 3 seconds. A target of 0, the most natural one for a countdown, would give a step of 0 forever and the loop would never end. A negative target would even move the value the wrong way. Counting down therefore needs the distance between start and target, measured once before the loop.

I could switch the upward count to the distance as well, which would be tidier, but it would change timings that exist now. The present comment spells out that `SetNumber(40, 100)` with duration 2 adds 50 per second and arrives after 1.2 seconds; by distance it would take the full 2. Nobody is asking for that, so the upward branch keeps `targetValue` as its scale, and the comment has to explain why the two directions differ.

With the setting on, `SetNumber(100, 40)` and duration 2 has a distance of 60, so the value falls 30 per second. The first pass still moves by 0 and shows 100, at one second elapsed it shows 70, and it reaches 40 when the elapsed time gets to about 2 seconds. With `duration` 0 the same call falls 25 per second and needs about 2.4 seconds. Both branches now produce a positive step, and a single line after them applies it in the right direction, so the rate of 25 stays in one place.

Fractions need a little care. The branch without a duration leaves `currentValue` with a fractional part, and an accumulating label can be retargeted in the middle of that. The duration branch moves in whole units, so a start of 40.4 with a target of 40 would have a distance of 0.4 and would wait well beyond the duration for its first unit. Since the label prints `(int)currentValue` anyway, I begin the countdown from that whole number. Here that gives 40, and the first pass ends the loop. During a countdown at 25 per second the truncation makes each number appear slightly early, at most one unit ahead, which I accept.

The end test becomes directional: at or below the target when falling, at or above it when rising. The assignment of the target afterwards is still right for both, since it removes any overshoot. Several comments need correcting too: the header speaks only of raising the value, and the one in `SetNumber` says every call counts up from 0, which is no longer true for a negative target with the setting on.

Tests should pin down both modes. With the setting off, 100 to 40 must still land on 40 in the first pass after the delay, and 40 to 100 with duration 2 must keep its 1.2 seconds. With it on, I would check a value strictly between 40 and 100 midway, the exact final 40, a target of 0 that does finish, a negative target reached from 0, and an accumulating label that gets a lower target while it is still climbing and turns round from the number it shows.

@@ -2,7 +2,9 @@
  * Counts a label up to a target number over time. SetNumber sets the start and target values and
  * restarts the IncreaseNumAnim coroutine. After delay seconds, the coroutine raises currentValue
  * each fixed update, either spreading targetValue over duration or adding 25 per second when
- * duration is not positive. It ends by clamping to the target.
+ * duration is not positive. It ends by clamping to the target. A target below the current value
+ * is shown at once after the delay, unless isCountDown is set: then the coroutine lowers
+ * currentValue to it, spreading the distance over duration or removing 25 per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     public float delay;
     public float duration;
     public bool isAccumalate;
+    // When set, a target below the current value is counted down to. When not set, the label jumps
+    // to such a target as soon as the delay is over.
+    public bool isCountDown;
 
     private string stringFormat = "{0}";
     private int targetValue;
@@ -42,8 +47,8 @@
 
     public void SetNumber(int _targetNum)
     {
-        // Without accumulation, every call counts up from 0 again. With it, the count continues
-        // from the value already shown.
+        // Without accumulation, every call counts from 0 again, so only a negative target can be
+        // counted down to. With it, the count continues from the value already shown.
         if (!isAccumalate)
             currentValue = 0;
 
@@ -76,26 +81,47 @@
         bool isDuration = duration > 0 ? true : false;
 
         yield return new WaitForSeconds(delay);
+
+        // The direction is fixed for the whole run, so passing the target cannot turn it round.
+        bool isDecrease = isCountDown && currentValue > targetValue;
+        float decreaseDistance = 0;
+        if (isDecrease)
+        {
+            // Start from the whole number on the label. The duration steps are whole numbers too,
+            // and a leftover fraction would hold up the end of the count.
+            currentValue = (int)currentValue;
+            decreaseDistance = currentValue - targetValue;
+        }
+
         while (!isEnd)
         {
+            float step;
             if (isDuration)
             {
-                // The step is proportional to targetValue, not to the remaining distance.
+                // Counting up, the step is proportional to targetValue, not to the distance.
                 // SetNumber(40, 100) with duration 2 adds 50 per second and reaches 100 after 1.2
-                // s, and elapsedTime grows after use, so the first pass adds 0.
-                increaseAmount = (int)((elapsedTime * targetValue) / duration);
-                currentValue += increaseAmount - prevIncreaseAmount;
+                // s. Counting down uses the distance, because a target of 0 would give no step:
+                // SetNumber(100, 40) with duration 2 removes 30 per second and takes the full 2 s.
+                // elapsedTime grows after use, so the first pass moves by 0.
+                float total = isDecrease ? decreaseDistance : targetValue;
+                increaseAmount = (int)((elapsedTime * total) / duration);
+                step = increaseAmount - prevIncreaseAmount;
                 prevIncreaseAmount = increaseAmount;
                 elapsedTime += Time.deltaTime;
             }
             else
             {
-                currentValue += Time.deltaTime * 25f;
+                step = Time.deltaTime * 25f;
             }
+            currentValue += isDecrease ? -step : step;
             
-            // A target at or below the current value ends the loop on the first pass and sets the
-            // value down to the target.
-            if (currentValue >= targetValue)
+            // Counting up, a target at or below the current value ends the loop on the first pass
+            // and sets the value down to the target. Counting down ends once the value has come
+            // down to the target or passed it.
+            bool isReached = isDecrease
+                ? currentValue <= targetValue
+                : currentValue >= targetValue;
+            if (isReached)
             {
                 isEnd = true;
                 currentValue = targetValue;
